When line 4 is finished, what comes next is chosen by several near-identical branches, and they do not always hand over cleanly. After a win display that recorded no symbol 0 win, both directions of the line can be checked again in one go if the direction changes in between. After a check without a win, line 4 looks at the shared win counter only once line 5 has started, so it could book line 5's win as its own. Line 4 should start exactly one next step and pay only its own line's win before line 5 begins. Existing order and delays between steps should stay.

The choice of what follows line 4 sits in two coroutines. Aniw3p1 makes it at the end of the win display, and checksymb0l4 makes it when its linecheck is still 2000. The final part of that choice, line 5 if nrwlines is above 4 and otherwise the scatter check, is written out three times: twice in Aniw3p1 and once in checksymb0l4. The copies agree today, but they are nested differently and indented differently, and it takes real effort to confirm that they agree.

The repetition would be only an annoyance if the code around it were sound, but two spots are weak. The first is the branch in Aniw3p1 for a linecheck other than 2. It tests lineside against 1, waits 0.1 s, starts checksymb0l4, and then tests lineside against 2 in a separate if. Those two tests look like alternatives, yet the second reads the field again after the first has already started something.

That matters because StartCoroutine runs the new coroutine straight away up to its first yield. With paysides at 2 and no symbol 0 run, checksymb0l4 starts checkline04rtl before control returns to Aniw3p1. checkline04rtl probably sets lineside to 2, since it is the right-to-left check. If it does so before its first yield, the second if is true, and 0.1 s later checksymb0l4rtl runs as well.

Traced with values: linecheck is 5, lineside is 1 and paysides is 2. Under the present lines Aniw3p1 waits, starts checksymb0l4, which starts checkline04rtl, lineside becomes 2, and Aniw3p1 then also calls checksymb0l4rtl. Two chains are now running for one line. With the second test as an else if, the same values start checksymb0l4 and nothing more from Aniw3p1. If lineside is 2 from the beginning, both forms wait 0.1 s and call checksymb0l4rtl once.

The second weak spot is the tail of checksymb0l4. When nothing matched and nrwlines is above 4, it waits 0.1 s, starts checkline05 on the line 5 object, and only afterwards asks whether GameState.newwin is above 0. That counter is shared. checksymb0l4 sets it to 0 at its start, so in this case line 4 has nothing to pay, and anything found there after the wait belongs to somebody else.

Take paysides 1, nrwlines 5 and no run on line 4. If checkline05 has put 600 into newwin and reaches a yield before settling it, the present tail calls line 4's winpres for that 600. Probably checkline05 settles its own win before it yields, which would keep this from happening, but line 4 should not depend on that. In the new form the wait and the start of checkline05 live in their own coroutine, so the tail reads newwin immediately, finds 0 and pays nothing.

I considered passing the line's own win to winpres instead of reading the shared counter. That would change a method which the other line 4 checks call without arguments, and it would spread into the right-to-left code. Moving the wait out of the tail removes the overlap with line 5 without touching how a win is booked.

So the shared piece becomes one coroutine, leaveline4, holding the nrwlines decision with its 0.1 s wait before line 5 and no wait before the scatter check. It has to be a coroutine because of that wait. I start it by name, as the surrounding code does with everything else. Both places that leave the line go through it, so a later change to what follows line 4 is made once.

I do not pull the whole decision of Aniw3p1 into that coroutine. The two callers ask different questions: Aniw3p1 compares paysides with 1 and also looks at lineside, while checksymb0l4 only asks whether paysides is above 1. Folding them together would either need a parameter or quietly change a result for an unusual paysides value. Only the part that is truly the same is shared.

In the win branch of Aniw3p1 the nesting then collapses to one condition. The right-to-left check follows when paysides is not 1 and lineside is 1; every other combination leaves the line. That is the same table as before: paysides 1 always leaves, and a different paysides leaves only when lineside is not 1. For example, linecheck 2, paysides 1 and nrwlines 5 gives line 5 after 0.1 s both ways, and nrwlines 4 gives the scatter check at once both ways.

In the tail of checksymb0l4 I keep the payout after the choice of next step rather than moving it to the front. checkline04rtl is started there without a wait, and whether it always settles its own win still has to be checked. If it leaves something in newwin for this tail, moving the payout would lose money for the player. Keeping the order for that start, and for the scatter check, means that only the line 5 case changes.

There is one language detail. The 0.1 s wait is the only yield in the tail, and without it checksymb0l4 would probably have no yield at all and would stop compiling as an IEnumerator. It therefore ends with yield break, which leaves its signature alone, so starting it by name works as before. It also finishes at once instead of lingering for 0.1 s when line 5 is next.

The lifetime of Aniw3p1 shifts slightly too. It no longer sits through the wait before line 5 itself, so it ends 0.04 s after handing over, while leaveline4 is still waiting. The comment above its last yield says the next check has started by then, which would become false, so it needs rewording, as does the file's header. Other line 4 code starts Aniw3p1 with StartCoroutine(Aniw3p1()) and does not wait for it. If something stops Aniw3p1 by name during that short gap, line 5 would now still start; that is worth a search.

A test should drive the end of Aniw3p1 with linecheck other than 2 and lineside 1, let the started check flip lineside to 2, and assert that checksymb0l4rtl is not also called from there. A second should run checksymb0l4 without a match at nrwlines 5, have line 5 leave 600 in newwin, and assert that line 4's winpres is not called. A small table over linecheck 2, paysides 1 and 2, lineside 1 and 2, and nrwlines 4 and 5 should pin the next step and its delay.

@@ -2,8 +2,9 @@
  * Checks one payline for a run of symbol 0 across reels 1 to 4, pays it, animates it and then
  * starts the next check in the chain. checksymb0l4 reads the reel values and adds 600 to
  * GameState.newwin per matching reel from the third on. On a win it starts the sprite animations
- * and the wl04 blink; Aniw3p1 ends the show and starts the next step, chosen from linecheck,
- * paysides, lineside and nrwlines. winpres turns the accumulated win into credit. The pause
+ * and the wl04 blink; Aniw3p1 ends the show and starts exactly one next step, chosen from
+ * linecheck, paysides and lineside. leaveline4 goes on to line 5 or to the scatter check, chosen
+ * from nrwlines. winpres turns the accumulated win into credit. The pause
  * coroutines hold the start of the check back while the help screen is active.
  */
 using UnityEngine;
@@ -219,50 +220,29 @@
 		// linecheck is 2 only if checksymb0l4 found a win.
 		if (initscript.linecheck==2)
 				{
-			if (GameState.paysides==1)
+			// The right-to-left check is still open only if both sides pay and this was the
+			// left-to-right one.
+			if (GameState.paysides!=1 && initscript.lineside==1)
 			{
-			   if (GameState.nrwlines>4)
-			   {
-				yield return new WaitForSeconds (.1f);	
-				checkline5scr.StartCoroutine("checkline05");
-			   }
-			   else
-			   {
-				scatter.StartCoroutine("checkscatter");
-			   }
+				yield return new WaitForSeconds (.1f);
+				StartCoroutine("checkline04rtl");
 			}
 			else
 			{
-				if (initscript.lineside==1)
-				{
-				yield return new WaitForSeconds (.1f);	
-				StartCoroutine("checkline04rtl");				
-				}
-			else 
-				{
-				if (GameState.nrwlines>4)
-			   {
-    			 yield return new WaitForSeconds (.1f);
-				checkline5scr.StartCoroutine("checkline05");
-			   }
-			   else
-			   {
-				scatter.StartCoroutine("checkscatter");
-			   }	
-				
-				}
+				StartCoroutine("leaveline4");
 			}
 			}
 		else
 		{
-			// No win recorded: lineside picks which direction of this line is checked again.
+			// No win recorded: lineside picks which direction of this line is checked again. Only
+			// one of them may start here, even if the started check changes lineside.
 			if (initscript.lineside==1)
 			{
 				yield return new WaitForSeconds (.1f);
 				StartCoroutine("checksymb0l4");	
 
 			}
-			if (initscript.lineside==2)
+			else if (initscript.lineside==2)
 			{
 				yield return new WaitForSeconds (.1f);
 				// A plain method, not a coroutine: this call runs it at once.
@@ -271,8 +251,8 @@
 		}
 		}
 		
-		// Also runs after the final step, so the coroutine ends 0.04 s after starting the next
-		// check.
+		// Also runs after the final step, so the coroutine ends 0.04 s after handing over. If
+		// line 5 is next, leaveline4 is still in its 0.1 s wait then.
 		yield return new WaitForSeconds (.04f);	
 		
 		}
@@ -446,6 +426,23 @@
 		StartCoroutine("pause_line01rtl2");		
 
 	yield break;
+}
+
+/// <summary>
+/// Leaves line 4: goes on to line 5 after 0.1 s if more than 4 lines are played, otherwise to the
+/// scatter check at once. Used after a win display and after a check without a win.
+/// </summary>
+public IEnumerator leaveline4()
+{
+	if (GameState.nrwlines>4)
+	{
+		yield return new WaitForSeconds (.1f);
+		checkline5scr.StartCoroutine("checkline05");
+	}
+	else
+	{
+		scatter.StartCoroutine("checkscatter");
+	}
 }
 
 public IEnumerator checksymb0l4() 
@@ -506,30 +503,25 @@
 
 		if (initscript.linecheck==2000)
 		{
+			// No win display runs, so the next step is started from here.
 			if (GameState.paysides>1)
 			{
 				StartCoroutine("checkline04rtl");
 			}
-				else
-				{
-			    if (GameState.nrwlines>4)
-			   {
-				yield return new WaitForSeconds (.1f);	
-				checkline5scr.StartCoroutine("checkline05");
-			   }
-			   else
-			   {
-				scatter.StartCoroutine("checkscatter");
-			   }	
-
-				}
-		}  
-			   
-			   	// Pays out here, while the animations that started above are still running.
-			   	if (GameState.newwin>0)
-				{
-				winpres();
-				}
+			else
+			{
+				StartCoroutine("leaveline4");
+			}
+		}
+
+		// Pays out here, while the animations that started above are still running. leaveline4
+		// waits before it starts line 5, so newwin cannot hold a win of line 5 yet.
+		if (GameState.newwin>0)
+		{
+			winpres();
+		}
+
+		yield break;
 
 }	
 }
